A grid layout read gives up on its first passing failure. If the service answers one request with a gateway error or a brief "unavailable", or the connection drops, the read ends with no answer and ownership stays on the last value, though asking again a moment later would probably settle it. Make the read recover from such short-lived failures by itself. The existing time budget must still cover the whole read, refusals must still be answered at once, and caller cancellation must still propagate. Code constructing the reader should be able to choose the waits or turn them off; existing construction must keep working.

The reader makes at most one request per read. It starts `GetGridAsync` through `Task.Run`, races it against a delay of `_budget`, and whatever that one call does decides the result. A non-success status arrives as an `ApiException`, and the catch hands its status to `FromFailedStatus`, which treats 401, 403 and 404 as refusals and everything else as `Failed`.

That mapping is right about ownership but wasteful about time. A 503 from a service that is restarting becomes `Failed` straight away, `GridLayoutSettingSource` turns it into null at `if (!read.Succeeded) return null;`, and the last value stands until somebody asks again. The budget defaults to 30 seconds, and a failure that comes back quickly leaves nearly all of it unused. The room to recover is already granted; nothing uses it.

Two examples make the difference concrete. Suppose the first request gets a 503 and the second would get a grid whose layout source is "server". Today the result is `Failed`, with `Succeeded` false, and the second request never happens. With the new behaviour the reader waits 500 milliseconds, asks again, and returns `Of("server")`, which the setting source can act on. Now suppose the first request gets a 404. Today that is `Refused(404)`, and it stays `Refused(404)` from the first attempt with no wait, because a refusal is an answer and not a passing condition.

I need a precise idea of "passing". For statuses I take 408, 502, 503 and 504, since each of those speaks about the moment rather than about the request. I leave 500 out because it is as likely to be a fault that repeats, and 429 out because a quick repeat is exactly what it objects to and I have no wait time from the service to respect. Both go on being `Failed` at the first attempt. The rule belongs next to `FromFailedStatus`, so the two readings of a status sit together and stay keyed on the status.

A dropped connection has no status at all. It probably surfaces as `HttpRequestException`, since the generated client most likely sits on `HttpClient`; that still has to be checked for the platforms we ship. I treat that type as passing as well. If the client uses another exception for transport faults, those simply propagate on the first attempt as they do now, so a wrong guess costs the improvement and nothing else.

The shape I want is a loop in `ReadAsync` around a single-attempt helper, with an exception filter deciding whether to go round again. The filter matters. When no attempt is left, the exception is not caught by the loop at all and reaches the same outer handlers as today, so a 503 that persists still ends in `FromFailedStatus(503)` and thus `Failed`, and a persistent `HttpRequestException` still leaves the reader as that exception. I considered carrying a "passing" marker on `GridLayoutSourceRead` instead, but that would widen a public result type with something only the reader needs, and it would lose the original exception.

Putting the loop in `GridLayoutSettingSource` is the other obvious choice, since it would cover any reader. I reject it because the budget lives in the HTTP reader. A loop above it would give each attempt a fresh 30 seconds, and three stalled requests could then hold the caller for about a minute and a half. Trying again must not lengthen the longest wait, so there has to be one timer for the whole read, created once and raced by every attempt.

The waits need the same care. Before pausing I compare the next pause with what remains of the budget, using a `Stopwatch`, and only go round if the pause is shorter. With a budget of one second and a 503 arriving at 700 milliseconds, a 500 millisecond pause does not fit in the remaining 300, so the read ends there with `Failed` instead of sleeping into its own expiry. An infinite budget is legal for `Task.Delay`, so it has to be recognised explicitly, otherwise its value of minus one millisecond would refuse every further attempt.

For the defaults I choose pauses of 500 milliseconds and then two seconds, which makes three attempts and at most two and a half seconds of deliberate waiting. That is long enough to outlast a brief gateway fault and small beside the budget. The constructor takes the pauses as a trailing optional parameter. `ServerLayoutReceiver` passes only the client factory, so it compiles as it stands and picks up the defaults. An empty list gives a read that asks once. The list is copied, and a negative entry is refused, because a pause of minus one millisecond would mean waiting forever.

A stalled request is a different case, and I keep it as it is. When the timer wins the race the budget is spent, so there is nothing left to try with, and the attempt returns `Failed`. I do not add a shorter limit per attempt: a slow but healthy response that succeeds today at twelve seconds would then be abandoned, and that is a worse trade than the one I am fixing. The continuation that observes the late call's fault moves into the helper with the race.

Cleanup gets simpler. Today `read.Cancel()` is called on the timeout path and again after a successful call, but not when the call faults, so the delay then runs on with nobody waiting for it. A single `finally` around the loop cancels the linked source on every way out, which stops both the timer and any abandoned request. The linked source is still disposed after that, because the `using` encloses the `finally`.

Caller cancellation keeps its meaning. If the shared timer task completes because the caller cancelled, the attempt throws through the caller's token exactly as now. If the cancellation comes during a pause, `Task.Delay` throws and the outer filter lets it through because the caller's token is cancelled. One corner does shift: a caller who has cancelled just as a 503 arrives now gets the cancellation instead of `Failed`, which agrees with the stated rule that caller cancellation always propagates.

A few outcomes deliberately stay single-shot. A null client returns `Failed` before the loop begins, and the client is built once per read rather than once per attempt. A null grid is a malformed answer that a repeat is unlikely to mend, so it remains `Failed`. A cancellation that did not come from the caller, such as the client's own timeout, also remains `Failed`; I reword the comment there, because budget expiry is returned by the attempt rather than thrown.

Tests should drive the reader with a fake client and short or zero pauses. They should pin that a 503 followed by "server" yields the layout source after two calls, that three 503 answers yield `Failed` after exactly three, and that 404, 429 and 500 each make one call. An `HttpRequestException` on every attempt should still escape. An empty pause list should call once, a pause longer than the remaining budget should end the read without waiting, and cancelling during a pause should throw. A client that never returns should still come back as `Failed` when the budget ends, after a single call.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.Http;
 using IF.Api.Http.Abstractions;
 using IF.APM.App.Http.Api.Client;
 using IF.Unity.Engine.Scripts;
@@ -9,7 +11,10 @@
 
 namespace IF.Unity.Diagnostics.Scripts.Layout
 {
-    /// <summary>Serves a result rather than throwing when there is nothing to read: no grid identity, or a client that cannot be built.</summary>
+    /// <summary>
+    /// Serves a result rather than throwing when there is nothing to read: no grid identity, or a client that cannot be built.
+    /// A result is final for that read: any trying again has happened before it is served.
+    /// </summary>
     public interface IGridLayoutSourceReader
     {
         System.Threading.Tasks.Task<GridLayoutSourceRead> ReadAsync(Guid grid, System.Threading.CancellationToken cancellationToken);
@@ -55,6 +60,14 @@
                 ? Refused(status)
                 : Failed;
 
+        /// <summary>
+        /// Whether a non-success status describes the moment rather than the request, so that the same
+        /// read sent again shortly may be answered. 500 is left out because it is as likely to be a
+        /// fault that repeats, and 429 because a quick repeat is exactly what it objects to.
+        /// </summary>
+        public static bool IsTransientStatus(int status)
+            => status == 408 || status == 502 || status == 503 || status == 504;
+
         /// <summary>The raw status for the log line.</summary>
         public int? RefusedStatus { get; }
 
@@ -64,26 +77,53 @@
 
     /// <summary>
     /// <see cref="GridViewModel.LayoutSource"/> fetched over the APM client.
+    ///
+    /// A request that fails for a passing reason is sent again while the budget has room for it;
+    /// whatever the last attempt gives is what the read gives.
     /// </summary>
     public sealed class AppHttpGridLayoutSourceReader : IGridLayoutSourceReader
     {
         private readonly Func<IGeneralClient?> _client;
 
         /// <summary>
-        /// Far above the request's normal completion time, so it bounds only a request that
-        /// has stopped returning at all.
+        /// Covers the whole read: every attempt and every pause between them. Far above the
+        /// request's normal completion time, so the request it cuts off is one that has stopped
+        /// returning at all.
         /// </summary>
         private readonly TimeSpan _budget;
 
         /// <summary>
+        /// The pause before each further attempt, in order. Its length is the number of further
+        /// attempts, so an empty array is a read that asks once.
+        /// </summary>
+        private readonly TimeSpan[] _retryPauses;
+
+        /// <summary>
         /// Used when no budget is given to the constructor.
         /// </summary>
         public static readonly TimeSpan DefaultReadBudget = TimeSpan.FromSeconds(30);
 
-        public AppHttpGridLayoutSourceReader(Func<IGeneralClient?> client, TimeSpan? budget = null)
+        /// <summary>
+        /// Used when no pauses are given to the constructor: three attempts in all, long enough
+        /// apart to outlast a brief gateway fault and short beside the default budget.
+        /// </summary>
+        public static readonly IReadOnlyList<TimeSpan> DefaultRetryPauses = Array.AsReadOnly(new[]
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2)
+        });
+
+        public AppHttpGridLayoutSourceReader(
+            Func<IGeneralClient?> client,
+            TimeSpan? budget = null,
+            IReadOnlyList<TimeSpan>? retryPauses = null)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
             _budget = budget ?? DefaultReadBudget;
+            _retryPauses = new List<TimeSpan>(retryPauses ?? DefaultRetryPauses).ToArray();
+            // Task.Delay reads minus one millisecond as "forever", which would outlast the budget.
+            if (Array.Exists(_retryPauses, pause => pause < TimeSpan.Zero))
+                throw new ArgumentOutOfRangeException(nameof(retryPauses), "A pause cannot be negative.");
         }
 
         public async System.Threading.Tasks.Task<GridLayoutSourceRead> ReadAsync(Guid grid, System.Threading.CancellationToken cancellationToken)
@@ -99,48 +139,96 @@
                 // so ownership is left unchanged.
                 if (client is null) return GridLayoutSourceRead.Failed;
 
-                // Bounded because the caller awaits it; cancelling the call once it is no
-                // longer needed is what ends it.
                 using var read = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                // Task.Run means a client call that blocks synchronously still cannot hold up the
-                // budget race below.
-                var call = System.Threading.Tasks.Task.Run(() => client.GetGridAsync(grid, read.Token), read.Token);
-                // The delay shares the linked token, so cancelling read after a win also stops the
-                // timer.
-                var finished = await System.Threading.Tasks.Task.WhenAny(
-                    call, System.Threading.Tasks.Task.Delay(_budget, read.Token)).ConfigureAwait(false);
-                if (finished != call)
+                var elapsed = Stopwatch.StartNew();
+                // One timer for the whole read, not one per attempt: the caller awaits the read, so
+                // trying again must not make its longest wait any longer.
+                var expiry = System.Threading.Tasks.Task.Delay(_budget, read.Token);
+                try
                 {
+                    for (var attempt = 0; ; attempt++)
+                    {
+                        try
+                        {
+                            return await AttemptAsync(client, grid, expiry, read.Token, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (Exception caught) when (IsTransient(caught) && HasRoomToRetry(attempt, elapsed.Elapsed))
+                        {
+                            // Dropped because another attempt follows. With none left the filter
+                            // declines, and the exception leaves the loop as it was thrown.
+                        }
+
+                        await System.Threading.Tasks.Task.Delay(_retryPauses[attempt], read.Token).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    // However the read ended, this stops the timer and any request still running.
                     read.Cancel();
-                    // Observes the late call's fault so it does not surface as an
-                    // unobserved-task event.
-                    _ = call.ContinueWith(
-                        late => { _ = late.Exception; },
-                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
-                    // If the caller cancelled, this throws instead of returning Failed, so caller
-                    // cancellation always propagates.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    return GridLayoutSourceRead.Failed;
                 }
-
-                // A null grid from the client is treated as no answer, not as "no layout source".
-                var grid_ = await call.ConfigureAwait(false);
-                // Cancels the linked token so the pending delay ends rather than running out its
-                // full budget.
-                read.Cancel();
-                return grid_ is null ? GridLayoutSourceRead.Failed : GridLayoutSourceRead.Of(grid_.LayoutSource);
             }
             catch (ApiException caught)
             {
                 // The ApiClient throws for every non-success status, so the status must come
-                // off the exception.
+                // off the exception. A passing status gets here only once no attempt is left for it.
                 return GridLayoutSourceRead.FromFailedStatus(caught.StatusCode);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // Not caller cancellation, and therefore the budget's: a failed read.
+                // Not caller cancellation, so the client gave up by itself: a failed read. The
+                // budget running out is returned by the attempt rather than thrown.
                 return GridLayoutSourceRead.Failed;
             }
+        }
+
+        /// <summary>
+        /// One request, raced against the expiry that all attempts of the read share. Losing that
+        /// race is a failed read; a fault of the request itself is thrown for the caller to judge.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<GridLayoutSourceRead> AttemptAsync(
+            IGeneralClient client,
+            Guid grid,
+            System.Threading.Tasks.Task expiry,
+            System.Threading.CancellationToken readToken,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // Task.Run means a client call that blocks synchronously still cannot hold up the
+            // budget race below.
+            var call = System.Threading.Tasks.Task.Run(() => client.GetGridAsync(grid, readToken), readToken);
+            var finished = await System.Threading.Tasks.Task.WhenAny(call, expiry).ConfigureAwait(false);
+            if (finished != call)
+            {
+                // Observes the late call's fault so it does not surface as an
+                // unobserved-task event.
+                _ = call.ContinueWith(
+                    late => { _ = late.Exception; },
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                // If the caller cancelled, this throws instead of returning Failed, so caller
+                // cancellation always propagates.
+                cancellationToken.ThrowIfCancellationRequested();
+                return GridLayoutSourceRead.Failed;
+            }
+
+            // A null grid from the client is treated as no answer, not as "no layout source".
+            var grid_ = await call.ConfigureAwait(false);
+            return grid_ is null ? GridLayoutSourceRead.Failed : GridLayoutSourceRead.Of(grid_.LayoutSource);
+        }
+
+        /// <summary>A passing status, or a request that got no response to take a status from.</summary>
+        private static bool IsTransient(Exception caught)
+            => caught is ApiException answered
+                ? GridLayoutSourceRead.IsTransientStatus(answered.StatusCode)
+                : caught is HttpRequestException;
+
+        /// <summary>
+        /// Whether a pause is left after this attempt and ends before the budget does; a pause that
+        /// would only run into the expiry is not worth the caller's wait.
+        /// </summary>
+        private bool HasRoomToRetry(int attempt, TimeSpan elapsed)
+        {
+            if (attempt >= _retryPauses.Length) return false;
+            return _budget == System.Threading.Timeout.InfiniteTimeSpan
+                || _retryPauses[attempt] < _budget - elapsed;
         }
     }
 
@@ -205,7 +293,8 @@
                 return null;
             }
 
-            // Failed reads are returned as null without a log line here, unlike exceptions.
+            // Failed reads are returned as null without a log line here, unlike exceptions. They are
+            // not tried again here either: that is the reader's part, inside its own budget.
             if (!read.Succeeded) return null;
 
             // Refused (missing/malformed credential, or a grid the caller cannot read) is the
